When the image-realism packs end up off, the log often does not say why. A mistyped value after -garvoria-realizm is passed over in silence, a failed read does not say what was being read, a failure to work out the shared path leaves no trace, and the "no file" text mentions only the game data directory although a second place may be checked too. The log should name the rejected flag value, the places checked, what a disabling file contains and what exactly failed, with problems raised as a warning. Whether the packs are on must not change for any input.

The whole outcome of this check reaches a person through one log line: on or off, and in brackets the source. The decision itself is sound. The trouble is that zrodlo starts out as a ready-made answer, "brak pliku realizm.txt w katalogu danych gry", and several different situations end with that text still in place, even when it tells only part of the story or points the wrong way.

The flag is the clearest case. It counts only when the next argument is exactly "on" or "off"; anything else goes to the else branch and the file check, and nothing records that the flag was there. Take the arguments "-garvoria-realizm yes" with no marker file anywhere. Today the log says "[realizm] pakiety obrazu wyłączone (brak pliku realizm.txt w katalogu danych gry)". Someone who has just typed the flag is sent looking for a file. With the new lines a warning comes first, saying that flaga -garvoria-realizm ma nieznaną wartość "yes", dozwolone: on albo off. The same branch handles the flag as last argument, where there is no value to quote, so the text becomes "nie ma wartości".

I could instead make the flag more forgiving and accept "ON" or "yes". That would change which sessions run with the packs on, and the same switch is consulted by many parts of the game, among them Drzewa, Horyzont and Woda. A clearer message has no such reach, so the comparison stays strict and only the silence goes. A bad value also keeps falling through to the files: a marker file starting with "1" still enables the packs, now with the remark beside it.

The second gap is the failed read. The catch block turns any exception into "błąd odczytu: " plus its message, and whether that message holds a path depends on the exception. The try covers the command line, the data path and up to two files, so the text alone may not tell which of them broke. I keep a local etap that says what is being read at the moment: the command line first, then the data path, then each file as its turn comes. The catch puts etap in the source and adds a remark with etap, the exception type and its message.

I considered letting an unreadable local file fall through to the shared one. It is tempting, but the rule in the loop is that the first existing file decides, and a file that exists yet cannot be read is still that first file. Skipping it could switch the packs on from a shared setting that the local file was meant to override. So the read error still ends the search with wlaczony false, and only the explanation gets better.

In Sciezki the catch around the shared path is empty. If Directory.GetParent or Path.Combine throws there, only the local path is offered and nobody learns that the second place was never tried. Sciezki is an iterator and cannot take an out parameter, so the remark needs somewhere else to go. A small static list, uwagi, serves both methods. Letting the exception escape would be worse, since it would reach the outer catch and replace an ordinary "no file" answer with an error.

The "no file" text also has to be honest about where the search went. The loop now records each path it tries in przejrzane, and if no source has been set afterwards, the text lists them after "sprawdzone". With a data directory of /home/u/dane/gra and no files, that gives /home/u/dane/gra/realizm.txt followed by the shared path under /home/u. If Sciezki yields nothing at all, the source is "brak ścieżki danych gry", because claiming that a file is missing from a directory that is itself unknown would mislead.

A file that disables the packs currently gives "bez jedynki" whatever it holds. An empty file and one containing "on" need different fixes, so the text now says "jest pusty" for the first and quotes the start of the first line for the second. A file with "on" reads as: bez jedynki na początku, jest "on". I cut the quote at 20 characters, since somebody may well put a long note in there and the log line should stay readable. The Trim and StartsWith("1") test is unchanged, so " 1\n" still enables and "0" still disables.

Remarks go out through Debug.LogWarning in a single line before the usual status line, and only when there are any. A missing file is the normal state for most players, as is a file with "0", so neither deserves a warning; those stay in the ordinary log. The prefix "[realizm]" and the wording of the status line up to the bracket stay, so a log search on them still works. Anything that matches the old bracketed text would have to be adjusted, which I consider acceptable for a diagnostic message.

Tests should pin the decision and the text separately. For the decision: "on", "off", "yes" and a trailing flag, each with no file, with "1" and with "0", must give the same answer as today. For the text: the unknown value quoted in the warning, both paths listed when neither file exists, an unreadable file named together with its exception type, and no warning at all on a clean run. The statics persist within a session, so each case probably needs its own process or a reset through reflection.

@@ -27,6 +27,9 @@
         static bool sprawdzone;
         static bool wlaczony;
 
+        // Problemy napotkane przy odczycie; trafiają do logu jako jedno ostrzeżenie.
+        static readonly List<string> uwagi = new List<string>();
+
         /// <summary>
         /// Flaga z linii poleceń ma pierwszeństwo, potem pierwszy istniejący plik
         /// z listy ścieżek. Wynik zapamiętany do końca sesji.
@@ -39,14 +42,17 @@
                 sprawdzone = true;
                 // Starts off, so a failure anywhere below leaves the packs disabled.
                 wlaczony = false;
-                string zrodlo = "brak pliku " + Plik + " w katalogu danych gry";
+                string zrodlo = null;
+                // Co jest właśnie czytane, żeby komunikat o błędzie wskazał miejsce.
+                string etap = "linia poleceń";
+                var przejrzane = new List<string>();
                 try
                 {
                     var args = Environment.GetCommandLineArgs();
                     int i = Array.IndexOf(args, Flaga);
                     // The flag only counts when followed by exactly "on" or "off"; for example
                     // "-garvoria-realizm yes", or the flag as the last argument, falls through to
-                    // the file check.
+                    // the file check and leaves a remark for the log.
                     if (i >= 0 && i + 1 < args.Length && (args[i + 1] == "on" || args[i + 1] == "off"))
                     {
                         wlaczony = args[i + 1] == "on";
@@ -54,29 +60,56 @@
                     }
                     else
                     {
-                    // Pierwszy istniejący plik decyduje.
-                    foreach (string sc in Sciezki())
-                        if (File.Exists(sc))
+                        if (i >= 0)
+                            uwagi.Add("flaga " + Flaga
+                                      + (i + 1 < args.Length
+                                          ? " ma nieznaną wartość \"" + args[i + 1] + "\""
+                                          : " nie ma wartości")
+                                      + ", dozwolone: on albo off");
+                        etap = "ścieżka danych gry";
+                        // Pierwszy istniejący plik decyduje.
+                        foreach (string sc in Sciezki())
                         {
+                            etap = "plik " + sc;
+                            przejrzane.Add(sc);
+                            if (!File.Exists(sc)) continue;
                             // Content is trimmed and must start with "1": " 1\n" enables, while
                             // "0" or an empty file disables, and a disabling file still stops the
                             // search.
-                            wlaczony = File.ReadAllText(sc).Trim().StartsWith("1");
-                            zrodlo = "plik " + sc + (wlaczony ? "" : " bez jedynki");
+                            string tresc = File.ReadAllText(sc).Trim();
+                            wlaczony = tresc.StartsWith("1");
+                            zrodlo = "plik " + sc + (wlaczony ? "" : BezJedynki(tresc));
                             break;
                         }
+                        if (zrodlo == null)
+                            zrodlo = przejrzane.Count == 0
+                                ? "brak ścieżki danych gry"
+                                : "brak pliku " + Plik + ", sprawdzone: " + string.Join(", ", przejrzane);
                     }
                 }
                 catch (Exception e)
                 {
                     // wlaczony is only assigned after a successful read, so the error case keeps
                     // it false.
-                    zrodlo = "błąd odczytu: " + e.Message;
+                    zrodlo = "błąd odczytu: " + etap;
+                    uwagi.Add("nieudany odczyt (" + etap + "): " + e.GetType().Name + ": " + e.Message);
                 }
+                if (uwagi.Count > 0)
+                    Debug.LogWarning("[realizm] uwagi: " + string.Join("; ", uwagi));
                 Debug.Log("[realizm] pakiety obrazu " + (wlaczony ? "WŁĄCZONE" : "wyłączone")
                           + " (" + zrodlo + ")");
                 return wlaczony;
             }
+        }
+
+        /// <summary>Dopisek o pliku, który nie włącza pakietów: pusty albo początek treści.</summary>
+        static string BezJedynki(string tresc)
+        {
+            if (tresc.Length == 0) return " jest pusty";
+            int koniec = tresc.IndexOfAny(new[] { '\r', '\n' });
+            string linia = koniec < 0 ? tresc : tresc.Substring(0, koniec);
+            if (linia.Length > 20) linia = linia.Substring(0, 20) + "...";
+            return " bez jedynki na początku, jest \"" + linia + "\"";
         }
 
         static IEnumerable<string> Sciezki()
@@ -88,12 +121,16 @@
             string centralny = null;
             try
             {
-                // Path errors are swallowed here, so only the local file is offered.
+                // A path error leaves only the local file on offer and is noted in uwagi.
                 var pakiet = Directory.GetParent(dane)?.Parent;
                 if (pakiet != null)
                     centralny = Path.Combine(pakiet.FullName, "Bramevel Triathlonu", "GarvoRia", Plik);
             }
-            catch (Exception) { }
+            catch (Exception e)
+            {
+                uwagi.Add("nie udało się ustalić wspólnej ścieżki dla " + dane + ": "
+                          + e.GetType().Name + ": " + e.Message);
+            }
             // Skips the shared path when it resolves to the local one, so the same file is not
             // checked twice.
             if (!string.IsNullOrEmpty(centralny) && centralny != Path.Combine(dane, Plik))
